Once the player is more than 100 units away, or the player object is gone, the city enemy stops steering. It keeps whatever velocity it last had, so an enemy that was charging at full speed drifts across the level forever. It can slide through areas it was never meant to reach.

Out of range, the enemy should instead slow down and patrol back and forth around the spot where it was placed. It should return to the chase once the player comes within range again. The chase range and the patrol size should be tunable per enemy in the inspector.

Today FixedUpdate is wrapped in `if (playerisenemy != null)`. Inside it, SpeedLimits clamps the speeds, the positions and BetweenDistance are refreshed, and, when the bounce lock is off, the four steering branches nudge enemyspeed by 0.5 and enemyspeedy by 0.2 toward the player. The last step calls Attacking only when `BetweenDistance <= 100`.

The comment above that check already says what goes wrong: beyond 100 units the enemy keeps whatever velocity it last had. Attacking is the only place the Rigidbody2D velocity is written outside of bounces, so nothing ever slows the enemy down. The same happens if playerisenemy becomes null, because the whole body is skipped. The enemy is left coasting at its last velocity, which can be as high as 8.5 horizontally and 8.2 vertically, because SpeedLimits clamps before the steering step adds its share.

There is a second issue in the same branch. The steering branches still run while the player is far away. enemyspeed and enemyspeedy keep accumulating toward the clamp even though they are never applied. When the player re-enters range, the enemy therefore snaps straight to a saturated velocity rather than accelerating.

What I want is an explicit two-mode behaviour. The enemy chases while the player exists and lies within a range, and it patrols otherwise. I considered only zeroing the velocity when out of range. That would just park enemies wherever they happened to be, often mid-street far from where a designer placed them. A patrol around the spawn point keeps them near their placement and looks alive.

The spawn point is recorded in Start right after enemyhealth is set. The new inspector fields are `chaserange` (default 100, so the current threshold is preserved), `patroldistance` (3) and `patrolspeed` (2). There is also a public `chasing` flag that shows which mode is active, plus a private patrol direction starting at 1. Unity gives newly added serialized fields their initializer value on existing prefabs, so placed enemies inherit 100 and do not change their chase threshold.

FixedUpdate gets restructured rather than rewritten. SpeedLimits and the enemyposition read move out of the null check so they always run. `chasing` is reset to false each step and set to true only when playerisenemy is non-null and `BetweenDistance <= chaserange`. I keep the existing steering branches untouched at their current nesting by replacing the outer `if (playerisenemy != null)` with `if (chasing == true)`. The inner `if (knockbackboolflag == false)` stays, so the chase behaves exactly as before inside range. The trailing `if (BetweenDistance <= 100)` around Attacking becomes redundant, because chasing already implies the distance test, so Attacking is called directly.

Before the chase block sits a patrol block. When `chasing` is false and the bounce lock is off, it calls Patrolling and then Attacking. Respecting the lock in both modes matters. Otherwise a patrolling enemy would overwrite the bounce velocity from OnTriggerEnter2D on the very next physics step.

Patrolling turns the enemy around at `spawnposition.x ± patroldistance`, but only when the current direction points outward. Even without that direction check, an enemy still outside the stretch after a chase would not flip every step, since each test only ever points it back toward the stretch. It then sets FacingLeft or FacingRight from the direction. This does two jobs: scenery bounces in OnTriggerEnter2D have a facing to work with, and the facing flags stay in sync with motion as they do in the chase. enemyspeed eases toward `patroldirection * patrolspeed` with Mathf.MoveTowards in 0.5 steps, the same rate the chase uses, without overshooting. Vertically, it steers back to the spawn height with 0.2 steps toward ±patrolspeed whenever it is more than 1 unit off. Inside that band it eases enemyspeedy to zero, mirroring the 1-unit dead zone of the chase branches.

Example: the player is 150 units away and the enemy last had velocity (8, -3), sitting 10 units right of its spawn and level with it. Under the present lines the velocity stays (8, -3) indefinitely. Under the new lines the first step sees x beyond spawn + 3 with direction 1, so the direction flips to -1. enemyspeed moves 8 → 7.5 → … and reaches -2 after 20 steps, while enemyspeedy goes -3 → -2.8 → … → 0 after 15 steps. The enemy then walks left until it passes spawn - 3, turns, and keeps pacing between the two ends.

Second example: the player object is destroyed. Today FixedUpdate does nothing at all and the enemy coasts. Now `chasing` stays false and the same patrol takes over. BetweenDistance simply keeps its last value, since nothing refreshes it.

Scenery needs one more piece. After a bounce off a Building, Car or Boundary, the lock lasts 0.5 seconds and the patrol would then steer straight back into the same obstacle. I add a block before the Player contact check: when not chasing and the tag is one of those three, it sets the patrol direction to the way the bounce threw the enemy. That is +1 when it was facing left and -1 when facing right. Deriving it from facing rather than negating the current direction keeps it idempotent if two scenery triggers fire in the same step. One limitation remains. If an obstacle stands between an enemy and its patrol stretch, the turnaround check at the stretch edge will steer it back at that obstacle and it will keep bouncing there. That is no worse than today's unbounded drift.

The Player contact block is unchanged. knockbackxPlayer and knockbackyPlayer are only rolled by the chase branches, so if a designer shrinks chaserange enough for the player to touch a patrolling enemy, the player receives the last chase values. With the default of 100 that cannot happen, because contact implies being in range.

For tuning, I add OnDrawGizmosSelected. It draws the chase radius and the patrol stretch, centred on the current position in edit mode and on the recorded spawn during play. Gizmos and Application are both in UnityEngine, which the file already imports. The class header comment and the two FixedUpdate comments that mention the 100-unit cut-off and the old wrapping are rewritten so they stay true. The facing comment in OnTriggerEnter2D notes that patrolling now sets the flags too. This also means an enemy spawned far from the player bounces off scenery from its first step, where before it ignored scenery until the chase first set a facing.

MainPlayer2 and MainPlayer3 only locate the enemy with FindObjectOfType, and no existing public member is renamed, so they are unaffected. A test should pin down several behaviours. An enemy with the player beyond chaserange converges to a horizontal velocity of ±patrolspeed. With the player removed, it still patrols. It reverses at spawn ± patroldistance. It resumes the original steering and Attacking once the player comes within chaserange. A scenery bounce during patrol sends it away from the obstacle after the lock expires.

@@ -1,7 +1,9 @@
 /*
  * Drives a chasing enemy that hunts the MainPlayer2 object with physics velocity and loses health
  * on contact. FixedUpdate nudges enemyspeed and enemyspeedy toward the player and applies them
- * through Attacking. Update rolls fresh knockback values each frame and counts down the knockback
+ * through Attacking while the player exists and is within chaserange; otherwise Patrolling walks
+ * the enemy back and forth around where it started. Update rolls fresh knockback values each
+ * frame and counts down the knockback
  * lock. OnTriggerEnter2D bounces the enemy off scenery, which sets knockbackboolflag and suspends
  * chasing for 0.5 seconds, and it applies damage both ways when the enemy touches the player.
  * Knockout removes the enemy and adds 100 points once enemyhealth reaches zero.
@@ -26,6 +28,12 @@
     public Vector2 enemyposition;
     public MainPlayer2 playerisenemy;
     private ScoreUI scorescript; //includes enemy knockout points
+    public float chaserange = 100; //beyond this distance the enemy patrols instead of chasing
+    public float patroldistance = 3; //how far either side of the start the patrol reaches
+    public float patrolspeed = 2;
+    public bool chasing;
+    private Vector2 spawnposition;
+    private float patroldirection = 1;
 
     // Start is called before the first frame update
     void Start()
@@ -33,6 +41,10 @@
         playerisenemy = FindObjectOfType<MainPlayer2>();
         scorescript = FindObjectOfType<ScoreUI>();
         enemyhealth = 100;
+
+        // The patrol is centred on the point where the enemy was placed.
+        spawnposition = this.gameObject.transform.position;
+        chasing = false;
 
         knockbackboolflag = false;
         // A MainPlayer2 must exist when Start runs, since its BoxCollider2D is read here; physical
@@ -85,19 +97,35 @@
 
     void FixedUpdate()
     {
+        // Clamps both speeds to -8..8 before this step adds or removes its share.
+        SpeedLimits();
+            
+
+        enemyposition = this.gameObject.transform.position;
+
+        // Only a player that still exists and is within chaserange is hunted; otherwise the
+        // enemy patrols around the point where it started.
+        chasing = false;
         if (playerisenemy != null)
         {
-            // Clamps both speeds to -8..8 before this step adds its 0.5 or 0.2.
-            SpeedLimits();
-            
-
             playerenemyposition = playerisenemy.transform.position;
-            enemyposition = this.gameObject.transform.position;
-
             BetweenDistance = Vector2.Distance(playerenemyposition, enemyposition);
-
-            // While the bounce lock is on, no steering or Attacking happens, so the velocity set
-            // in OnTriggerEnter2D carries the enemy.
+            if (BetweenDistance <= chaserange)
+            {
+                chasing = true;
+            }
+        }
+
+        // While the bounce lock is on, no steering or Attacking happens in either mode, so the
+        // velocity set in OnTriggerEnter2D carries the enemy.
+        if ((chasing == false) && (knockbackboolflag == false))
+        {
+            Patrolling();
+            Attacking();
+        }
+
+        if (chasing == true)
+        {
             if (knockbackboolflag == false)
             {
                 // Within 1 unit horizontally neither branch runs and enemyspeed keeps its value.
@@ -130,12 +158,8 @@
                     enemyspeedy = enemyspeedy - 0.2f;
                     knockbackyPlayer = Random.Range(-5, -2);
                 }
-                // Beyond 100 units the enemy stops setting its velocity and keeps whatever it last
-                // had.
-                if (BetweenDistance <= 100)
-                {
-                    Attacking();
-                }
+                // Chasing is only on within chaserange, so the velocity is always set here.
+                Attacking();
             }
        
         }
@@ -145,7 +169,7 @@
     void OnTriggerEnter2D(Collider2D other)
     {
         // Each scenery hit throws the enemy opposite to the way it faces; until a Facing flag is
-        // set by FixedUpdate, nothing happens.
+        // set by FixedUpdate, through chasing or patrolling, nothing happens.
         if (other.tag == "Building")
         {
             if (FacingLeft == true)
@@ -185,6 +209,20 @@
                 knockbackboolflag = true;
             }
         }
+        // A patrolling enemy keeps walking the way the bounce threw it instead of heading back
+        // into the same obstacle once the lock ends.
+        if ((chasing == false) && ((other.tag == "Building") || (other.tag == "Car") || (other.tag == "Boundary")))
+        {
+            if (FacingLeft == true)
+            {
+                patroldirection = 1;
+            }
+            if (FacingRight == true)
+            {
+                patroldirection = -1;
+            }
+        }
+
         // Contact costs the player 10 and the enemy 50, so two player contacts from the starting
         // 100 knock the enemy out.
         if (other.tag == "Player")
@@ -211,6 +249,64 @@
     }
     
 
+    void Patrolling()
+    {
+        // Turns around at either end of the patrol stretch; the direction check stops the enemy
+        // from flipping back and forth while it is still outside the stretch after a chase.
+        if ((enemyposition.x > spawnposition.x + patroldistance) && (patroldirection > 0))
+        {
+            patroldirection = -1;
+        }
+        if ((enemyposition.x < spawnposition.x - patroldistance) && (patroldirection < 0))
+        {
+            patroldirection = 1;
+        }
+
+        if (patroldirection < 0)
+        {
+            FacingLeft = true;
+            FacingRight = false;
+        }
+        else
+        {
+            FacingRight = true;
+            FacingLeft = false;
+        }
+
+        // Eases enemyspeed toward the patrol speed with the same 0.5 steps as the chase, stopping
+        // exactly on it instead of overshooting.
+        enemyspeed = Mathf.MoveTowards(enemyspeed, patroldirection * patrolspeed, 0.5f);
+
+        // Drifts back to the starting height with the gentler 0.2 steps and settles within 1 unit.
+        if (enemyposition.y > spawnposition.y + 1)
+        {
+            enemyspeedy = Mathf.MoveTowards(enemyspeedy, -patrolspeed, 0.2f);
+        }
+        else if (enemyposition.y < spawnposition.y - 1)
+        {
+            enemyspeedy = Mathf.MoveTowards(enemyspeedy, patrolspeed, 0.2f);
+        }
+        else
+        {
+            enemyspeedy = Mathf.MoveTowards(enemyspeedy, 0, 0.2f);
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the chase radius and the patrol stretch in the editor; before play starts they are
+        // drawn around the current position, which is where the patrol will be centred.
+        Vector2 centre = spawnposition;
+        if (Application.isPlaying == false)
+        {
+            centre = this.transform.position;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(centre, chaserange);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(new Vector3(centre.x - patroldistance, centre.y, 0), new Vector3(centre.x + patroldistance, centre.y, 0));
+    }
+
     void SpeedLimits()
     {
         if (enemyspeed <= -8)
